The Type3 glyph class says the same things several times over. Every value it exposes is kept in one member and handed out by another, and the constructor writes the opening of the glyph stream in two nearly identical branches that spell out the full path to the stream on every call. Anyone changing how a glyph declares its metrics has to keep both branches in step by hand. Please tidy this so each value and each writing step is stated once. Behaviour must stay exactly as it is: same constructors, same readable members, same defaults, same stream content in the same order.

The class does two small jobs. It carries four values, namely the character code, the code point, the graphics object and the size, and its internal constructor starts the glyph's content stream. Both jobs work today, so I am not chasing a wrong result. What I want to remove is the repetition, because it hides the one decision the constructor really makes: whether the glyph is coloured.

The values first. Each of the four has a private field and a read-only property whose whole body returns that field. Nothing is computed, checked or created lazily in any getter. The assignments I can see all happen in the constructor, so the field and property pair adds a second name for each value and nothing more. An auto-property with a private setter says the same thing once, and code outside the class still cannot assign it.

There is one loss to guard against. The field names characterCode and codePoint are what currently tells a reader what ListCondition and UpdatePane return. If the fields go, that information goes with them. I cannot rename those two properties, because the glyph collection reads ListCondition when it builds the names it stores glyphs under, and a rename would reach beyond this class. So I give each of the two a short summary comment that states the value it holds. The public Graphics and Size properties already have theirs.

Now the constructor. The coloured branch calls RegisterClient with two numbers and then ConnectActivity with the text looked up under 73592. The other branch makes the same two calls on the same stream, with six numbers and the text looked up under 73605. The calls, their order and their target are identical; only the operand array and the lookup number differ. I therefore choose the array by coloredGlyph, choose the text by coloredGlyph, and make each call once. The comment explaining why the two kinds of glyph declare different things still applies word for word, so it stays directly above the choice.

The path this.graphics.SelectDisk.InternalStream also appears six times across the assignment and the writing calls, although any single construction uses one and the same stream. I read it once into a local right after it is assigned and pass the local on. I declare that local with var on purpose: it then keeps whatever static type the InternalStream property has, so the static helper calls resolve exactly as they do now. Declaring it as PdfBlockStream from the constructor expression could in principle pick a different overload, and I have no reason to take that chance.

I considered moving the stream opening into a private method. It would have a single caller, and it would need the bbox and the colour flag passed through to it, so the constructor would not become easier to follow. Once the two branches collapse, the remaining sequence is short enough to read in place. I also leave the MivaFen.Win qualifiers on the static calls. The namespace may well be imported, but the full names are probably there to avoid an ambiguity, and dropping them gains nothing for this purpose.

The public constructors are another place where repetition is tempting to attack, for example by folding them into one with optional parameters. I decide against it. Code that is already compiled against the separate signatures would stop binding, and the request is for no visible difference. They are plain forwarding and carry no logic that could drift apart.

The null handling is two if blocks that replace a missing size with 0 by 0 and a missing bbox with a default rectangle. Each becomes a single null-coalescing assignment with the same fallback. The fallback objects are still created only when the argument is null, and the size is still settled before the bbox. The only way this could differ is if PdfSize or PdfStandardRectangle overloads equality so that a non-null instance compares equal to null. That is very unlikely, but it is worth a quick look at both types.

Order matters in a few spots and I keep it. The size is stored before the PdfGraphics object is built from this, so if that constructor looks back at the glyph it finds the same state as before. SelectDisk is set before its InternalStream. The metrics operands are written before their operator, and AllocatePartition still comes last, because the glyph operator has to come first in the stream, as the existing comment says.

Take a coloured glyph with size 600 by 0 and a bbox of 10, -20, 580, 700. Today the first branch passes 600 and 0 to RegisterClient, then the text for 73592 to ConnectActivity, then AllocatePartition gets 0, 0, 600, 0, 0. Under the new lines the conditional picks the two-element array and the lookup for 73592, and the same three calls follow with the same arguments. The bbox plays no part in either version.

Take the same glyph uncoloured. Today the else branch passes 600, 0, 10, -20, 580, 700 and then the text for 73605. The new lines pick the six-element array and the same lookup, followed by the same AllocatePartition call. With a null size and a coloured glyph, both versions write 0 and 0 as operands and Size returns a 0 by 0 object rather than null.

Callers should notice nothing. The Type3 font builds glyphs through the internal constructor and then draws through Graphics, and both keep their names, types and access level. The one thing that changes underneath is that the private fields no longer exist under their old names, which would only matter to code reading them by reflection. I expect none, and a text search for the four names settles it.

A test should pin the stream content rather than the structure. I would construct one coloured and one uncoloured glyph with distinct numbers for width, height and all four bbox edges, and compare the bytes with those produced before the change. Distinct numbers matter because a swapped edge would otherwise go unseen. Two further cases with a null size and a null bbox cover the fallbacks, and a check that ListCondition, UpdatePane and Size return what was passed in covers the properties. Using a different code and code point there makes sure the two are not crossed.

@@ -9,12 +9,6 @@
     /// </summary>
     public class PdfType3Glyph : PdfContentStreamContainer
     {
-        private byte characterCode;
-        private int codePoint;
-
-        private PdfGraphics graphics;
-        private PdfSize glyphSize;
-
         /// <summary>
         /// Initializes a new instance of the PdfType3Glyph class.
         /// </summary>
@@ -63,77 +57,52 @@
         {
             // The public constructors pass the character code itself as the code point, so
             // ToUnicode maps such glyphs to their own code.
-            this.characterCode = symbol;
-            this.codePoint = glyphId;
+            this.ListCondition = symbol;
+            this.UpdatePane = glyphId;
 
             // A null size becomes 0 x 0, and a null bbox becomes a default rectangle, so the
             // operators below can always be written.
-            if (size == null)
-            {
-                size = new PdfSize(0, 0);
-            }
-            this.glyphSize = size;
+            size = size ?? new PdfSize(0, 0);
+            bbox = bbox ?? new PdfStandardRectangle();
+            this.Size = size;
 
-            if (bbox == null)
-            {
-                bbox = new PdfStandardRectangle();
-            }
-            this.graphics = new PdfGraphics(this);
-            this.graphics.SelectDisk = this.contentStreamContainer as PdfCosStream;
-            this.graphics.SelectDisk.InternalStream = new PdfBlockStream();
+            this.Graphics = new PdfGraphics(this);
+            this.Graphics.SelectDisk = this.contentStreamContainer as PdfCosStream;
+            this.Graphics.SelectDisk.InternalStream = new PdfBlockStream();
+            var content = this.Graphics.SelectDisk.InternalStream;
+
             // A coloured glyph declares only its advance width, so colours set inside it take
             // effect; otherwise it declares the width and bbox and takes its colour from the text
             // state.
-            if (coloredGlyph)
-            {
-                MivaFen.Win.DirectoryInvoker.RegisterClient(this.graphics.SelectDisk.InternalStream, new double[] { size.Width, 0 });
-                MivaFen.Win.DirectoryInvoker.ConnectActivity(this.graphics.SelectDisk.InternalStream, ActivatorEditor.ConnectActivity(73592));
-            }
-            else
-            {
-                MivaFen.Win.DirectoryInvoker.RegisterClient(this.graphics.SelectDisk.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
-                MivaFen.Win.DirectoryInvoker.ConnectActivity(this.graphics.SelectDisk.InternalStream, ActivatorEditor.ConnectActivity(73605));
-            }
+            double[] metrics = coloredGlyph
+                ? new double[] { size.Width, 0 }
+                : new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY };
+            MivaFen.Win.DirectoryInvoker.RegisterClient(content, metrics);
+            MivaFen.Win.DirectoryInvoker.ConnectActivity(content, coloredGlyph
+                ? ActivatorEditor.ConnectActivity(73592)
+                : ActivatorEditor.ConnectActivity(73605));
             // Written after the glyph operator, which has to come first in a Type3 glyph stream.
-            MivaFen.Win.PluginFactory.AllocatePartition(this.graphics.SelectDisk.InternalStream, 0, 0, size.Width, size.Height, 0);
+            MivaFen.Win.PluginFactory.AllocatePartition(content, 0, 0, size.Width, size.Height, 0);
         }
 
-        internal byte ListCondition
-        {
-            get
-            {
-                return this.characterCode;
-            }
-        }
+        /// <summary>
+        /// Gets the character code of glyph inside Type3 font.
+        /// </summary>
+        internal byte ListCondition { get; private set; }
 
-        internal int UpdatePane
-        {
-            get
-            {
-                return this.codePoint;
-            }
-        }
+        /// <summary>
+        /// Gets the code point of the glyph.
+        /// </summary>
+        internal int UpdatePane { get; private set; }
 
         /// <summary>
         /// Gets a Graphics object, which is used to create pdf operators in the PdfType3Glyph object.
         /// </summary>
-        public PdfGraphics Graphics
-        {
-            get
-            {
-                return this.graphics;
-            }
-        }
+        public PdfGraphics Graphics { get; private set; }
 
         /// <summary>
         /// Gets the glyph size.
         /// </summary>
-        public PdfSize Size
-        {
-            get
-            {
-                return this.glyphSize;
-            }
-        }
+        public PdfSize Size { get; private set; }
     }
 }
